Visiting guest events in the player's house are lost too easily. When the cool time is up and the percent chance is won, but no guest happens to be free at that very frame, nothing appears and the player has to sit through another full cool time and win the chance again. A won visit should stay due and go to the first guest who becomes free, checked about once a second, and lapse only when the next roll comes round. The cool time, the chance and both limits must keep their present meaning, and clearing the events must also clear a visit still waiting.

Update adds the frame time to m_CoolTime, and once that reaches Event_Cool_Time it sets the clock back to zero before anything else is decided. Then come three tests: room under Event_Limits and Event_Daily_Limits, the draw against Event_Probability, and a guest from GuestMgr.Get_NowPlaying. The first two are rules of the event. The third is only a matter of who is free in that one frame, yet a null there costs as much as a lost draw: the method returns, the clock is already at zero, and the win is forgotten.

The data row promises a chance of Event_Probability per cool time, and the real rate falls below it whenever guests are busy. What I want is for a won draw to be remembered until it can be used. That takes one flag, m_IsWaiting, which is set from the result of the roll and cleared when a guest has received the visit.

The obvious alternative is to move the reset of m_CoolTime below the guest test, so that the clock stays full until somebody is free. That is wrong, because the draw stands above the guest test and would then be repeated on every frame; even a low percentage would soon be won, and the chance would mean nothing. Asking for the guest before drawing avoids that, but it makes the clock wait for a free guest and shifts the rhythm of the rolls. Keeping the reset where it is and remembering only the outcome leaves one draw per cool time at most.

A waiting visit needs an end. I let it last until the next roll, whose result simply overwrites the flag. So visits never pile up: at most one is waiting, and one cool time never yields more than one balloon. It also needs no extra lifetime setting, since Event_Cool_Time already bounds it. While it waits I ask for a guest once a second through RETRY_TIME instead of on every frame, because Get_NowPlaying probably searches the guests and a second's delay is hardly noticeable. The first attempt still happens in the same frame as the roll, so a visit that finds its guest at once arrives exactly when it does now.

Take Event_Cool_Time 60, Event_Probability 30 and frames of 0.5 seconds. At 60 seconds the draw gives 12, which wins, but no guest is free until 64.2. The present lines return with m_CoolTime at 0, and the next opportunity is at 120, again with 30 percent. With the new lines the flag is set, the attempts at 61, 62, 63 and 64 find nobody, and the one at 65 adds the visitor. The clock is not touched by that, so the next roll is still at 120.

If instead nobody is free until after 120, the roll at 120 decides afresh. A draw of 70 clears the flag and the old visit lapses; a draw of 12 sets it again and the attempts go on. Both limits are tested at the roll only, and that is enough: m_Count rises only when a visit is added, which also ends the wait, and the list can otherwise only get shorter meanwhile. A roll made with the limits reached yields no waiting visit, just as it yields nothing today, and it still makes no draw.

Release has to drop the flag and the retry clock together with m_CoolTime. GameMain and two of the UI classes call it, and a visit won before that call should not turn up after it. The class summary also needs a sentence, as it now describes only the case where a guest is found at once.

A test should pin down that a won roll with no free guest produces a visitor within about a second of one becoming free, that a later losing roll discards it, that a lost draw never leads to a retry, and that nothing is waiting after Release. It is also worth checking in GuestMgr that Get_NowPlaying changes nothing when it is asked repeatedly; I expect it is a plain lookup.

@@ -5,7 +5,8 @@
 /// Visiting guest events in the player's own house. Every Event_Cool_Time seconds of play, with
 /// Event_Probability percent, a free walking guest gets a visitor balloon for Event_liveTime
 /// seconds, up to Event_Limits at once and Event_Daily_Limits a session (guest_event_attribute
-/// row 0; row 1 is the bonus box's).
+/// row 0; row 1 is the bonus box's). A won visit that finds no free guest waits for one until
+/// the next roll.
 /// </summary>
 public static class EGMgr
 {
@@ -16,6 +17,10 @@
 	static D_guest_event_attribute._Data m_pData = null;
 	static bool m_IsLoaded = false;
 	static float m_CoolTime = 0f;
+	// a won visit without a guest yet, and the seconds since it last looked for one
+	const float RETRY_TIME = 1f;
+	static bool m_IsWaiting = false;
+	static float m_RetryTime = 0f;
 	static int m_Count = 0;
 	static int m_Key = 0;
 	static bool m_IsShow = true;
@@ -51,19 +56,43 @@
 			return;
 
 		m_CoolTime += _DeltaTime;
-		if( m_CoolTime < m_pData.Event_Cool_Time )
-			return;
-		m_CoolTime = 0f;
+		if( m_CoolTime >= m_pData.Event_Cool_Time )
+		{
+			m_CoolTime = 0f;
+			m_RetryTime = 0f;
+			m_IsWaiting = Roll_Visit();
+		}
+		else if( m_IsWaiting )
+		{
+			m_RetryTime += _DeltaTime;
+			if( m_RetryTime < RETRY_TIME )
+				return;
+			m_RetryTime = 0f;
+		}
 
+		if( m_IsWaiting && Add_Visit() )
+			m_IsWaiting = false;
+	}
+
+	/// <summary>
+	/// Whether this cool time brings a visit: room under both limits, and the chance won.
+	/// </summary>
+	static bool Roll_Visit()
+	{
 		if( m_List.Count >= m_pData.Event_Limits || m_Count >= m_pData.Event_Daily_Limits )
-			return;
+			return false;
 
-		if( Random.Range( 0, 100 ) >= m_pData.Event_Probability )
-			return;
+		return Random.Range( 0, 100 ) < m_pData.Event_Probability;
+	}
 
+	/// <summary>
+	/// Gives the visit to a free guest; false when there is none now.
+	/// </summary>
+	static bool Add_Visit()
+	{
 		Guest _Guest = GuestMgr.Get_NowPlaying();
 		if( _Guest == null )
-			return;
+			return false;
 
 		EG _EG = new EG();
 		_EG.Initialize( ++m_Key, _Guest, m_pData.Event_liveTime );
@@ -72,6 +101,7 @@
 		++m_Count;
 
 		__Log( "Add UKey=" + m_Key );
+		return true;
 	}
 
 	public static EG Get( int _UKey )
@@ -129,6 +159,8 @@
 		m_IsLoaded = false;
 		m_pData = null;
 		m_CoolTime = 0f;
+		m_IsWaiting = false;
+		m_RetryTime = 0f;
 		m_IsShow = true;
 	}
 }
